Cancellation is split across two account transaction states, Отменен and Отменен_бухгалтером, and a state object has no way to say that it is either of them. Callers must compare against both and can easily forget the accountant's variant. Let a state answer directly whether it means cancelled, without altering existing members.

The class exposes nine pregenerated states as static properties, and an instance offers ID and Name as its readable values. That is enough to name one exact state, but not to ask a question that spans several. Cancellation is such a question: Отменен and Отменен_бухгалтером both stand for it, so each caller has to know the pair and spell out both comparisons. Someone who checks only the first gets a plausible answer that is wrong for transactions cancelled by the accountant.

I want the pair written down once, next to the states themselves, so I add a read-only boolean, IsCancelled, on the instance. It compares ID with the ID of each of the two named states. Comparing IDs rather than object references matters, because a state loaded along with a transaction is probably not always the same instance as the pregenerated one. Taking the IDs from the named properties, rather than repeating integer literals, keeps the keys in a single place. Matching on Name would tie the answer to display text, which has a setter and can change.

Take the state Отменен_бухгалтером. Today a check such as state.ID == Отменен.ID gives false for it, although the transaction is cancelled; IsCancelled gives true. For Отменен both approaches give true, and for Исполнен both give false. A state object whose ID matches neither, for example a fresh one that probably reads as 0, also gives false. The answer follows the current ID, so it changes if ID is reassigned.

The property stores nothing and has no setter, so the attribute keys "ID" and "Name" keep their meaning. It serves objects already in memory; query filters written over State.ID, like the existing one that uses AccountTransactionState.Done, still need IDs and are unaffected. The header comment should mention the new question, since it summarises what the class offers. A test should walk all nine states and expect true for exactly the two cancelled ones, so that a later change to the pair is noticed. It should also build a separate instance carrying the ID of Отменен_бухгалтером, to pin down that identity of the object does not matter.

@@ -3,6 +3,7 @@
  * each fetch a pregenerated AccountTransactionState from the BaseObject base by a literal integer
  * key from 1 to 9. The ID and Name properties read and write values through the base class's
  * string-keyed attribute store. Code can thus name a state by property rather than by its number.
+ * IsCancelled groups the two cancelled states, so callers need not compare against each of them.
  */
 using System;
 
@@ -134,5 +135,19 @@
                 Set("Name", value);
             }
         }
+
+        /// <summary>
+        /// True for both cancelled states, whether or not the accountant did the cancelling. The
+        /// comparison goes by ID, so it also holds for an instance other than the pregenerated
+        /// one. Nothing is stored under this name. A further cancelled state has to be added here.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return ID == Отменен.ID
+                    || ID == Отменен_бухгалтером.ID;
+            }
+        }
     }
 }
